The command driver can only reach a stage by going through the title screen and then the select screen, clicking the right objects on the way. Testing one stage, or checking a scene's set-up with show, therefore takes a long preamble of commands. Typing a scene name as the first word today just prints that no object of that name is shown. I want a load SCENE command that jumps straight to Title, Select or any registered stage, as a script's own scene change would. An unknown scene name should give a clear notice instead of failing.

Start registers seventeen scenes in Engine.scenes: Title, Select, and Stage0 to Stage14 through a loop bounded by the literal 15. It then calls Engine.Load("Title") and Engine.Frame(). After that, every scene change has to come from the scripts themselves, so a stage is reachable only by clicking through the title and select managers. Do has no way to say "go to this scene". For a tester working on one stage, and for the tests that drive Game.Do line by line, that makes every run start with the same detour.

Under the present code a line such as "load Stage3" falls through to the default branch. That branch calls Find("load"), which finds no live object with that name, prints "no load is shown", skips SendMessage, and runs the closing frame. The scene stays whatever it was. "load Stage15" behaves the same way.

I want a new case "load" in the switch in Do. It calls Engine.Load with the second word and then breaks, so the usual closing Engine.Frame() runs. Those two steps are exactly what Start does for Title: Load builds the scene and runs Awake, and the frame runs Start and the first Update. A loaded scene is therefore in the same state after the command as Title is after Start. Going through Engine.Load rather than building the scene some other way means whatever Engine does on a scene change also happens here. That probably includes dropping the old scene's objects and updating Engine.scene, which show prints, as it does when a script changes scene.

An unknown name needs a decision. Engine.Load with a name that was never registered probably fails in the dictionary lookup, and a typo should not end the whole session. So the new case checks the name first. If the name is not a scene, it prints "no scene " followed by the name and loads nothing. This matches how touch treats a missing object: a notice, no action, and the frame still runs. A missing argument, as in "load" alone, throws on words[1]. That is deliberate, because wait and touch already behave that way with their first argument, and the comment on the case says so.

For the check I want a small helper, IsScene, that mirrors what Start registers, rather than asking Engine for its keys. I only rely on Engine.scenes being indexable, which is how this file already uses it. The registrations and the check then sit in one file and can be read side by side. The helper accepts Title and Select exactly. For any other name it requires the prefix Stage followed by a number parsed with NumberStyles.None and the invariant culture. That means digits only, with no sign and no whitespace. The number must be below the stage count, and "Stage" plus the number must give back the name. That last comparison rejects leading zeros: Stage03 parses to 3, but "Stage3" is not "Stage03", so it is refused instead of quietly loading Stage3. A bare "Stage" leaves an empty string, which does not parse. Case matters throughout, as it does for the dictionary keys Start writes, so "stage3" is refused.

The stage bound is the one thing the helper would otherwise have to copy. Start loops to 15, and Select creates a 15-slot array and loops to 15 for the buttons. A third bare 15 in IsScene would be a place to forget when stages are added. So I introduce a constant, StageCount, with value 15, and use it in Start's registration loop, in Select's array and loop, and in IsScene. The values stay the same, so Start registers the same scenes and Select makes the same fifteen buttons.

Two comments become stale with the constant. Start's comment about the captured loop variable says every lambda would read 15 after the loop, so I reword it to say StageCount, which is 15. Select's comment begins "Fifteen buttons"; I reword it to one button per registered stage, StageCount in all. The file's header line lists the commands, so load SCENE joins that list. The class summary gets a sentence saying the load command jumps to any registered scene as a script's scene change would.

I considered making load accept a bare stage number, such as "load 3". I rejected it because scene names are already the vocabulary of the header comment and of show's "scene" line, and one form is easier to document and test. I also considered leaving unknown names to Engine.Load and letting it throw. That would be inconsistent with touch and with the default branch, which both print a notice and carry on.

There is one shadowing effect. After this change, a first word of "load" no longer reaches an object named load through the default branch. No set-up in this file makes an object with that name, so nothing reachable today is lost. The same is already true of objects named wait, pause, resume, show or touch.

Here is how the examples come out after the change. "load Stage3" passes IsScene: "Stage" matches, "3" parses to 3, 3 is below 15, and "Stage3" equals the name. Engine.Load("Stage3") builds the stage with stageNumber 3, and the frame runs Start and Update. A following "show" should probably print "scene Stage3" and the stage's active roots, such as SoundManager, StageManager, Player and Goal. "load Stage15" fails the bound: 15 is not below 15. It prints "no scene Stage15", loads nothing, and runs one frame in the current scene. "load Title" reloads the title the way Start did.

The Play test helpers call Game.Start and Game.Do unchanged, so they still compile and see the same output for every existing command. Start prints and loads exactly as before, because only the loop bound's spelling changes.

A test should pin down several things. "load Stage3" followed by "show" reports scene Stage3. "load Select" makes fifteen StageButton objects live. "load Stage15", "load Stage03" and "load stage3" each print the matching "no scene" notice and leave the scene as it was. And "load" right after Start runs a scene's Start, which the test can see through whatever a stage manager's Start writes into the Time label.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the game's scripts. It sets up the scenes Title, Select and Stage0 to Stage14
 // with the objects that their scripts use, loads Title, then reads a player's commands, one a line, and runs a frame
-// after each: OBJECT METHOD [ARG...], touch TARGET [TOUCHER], wait SECONDS, pause, resume, show.
+// after each: OBJECT METHOD [ARG...], touch TARGET [TOUCHER], wait SECONDS, pause, resume, show, load SCENE.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,10 +14,15 @@
 /// runs a frame, so the scripts react. Each set-up builds plain objects with Make, attaches scripts
 /// and fills their private fields by reflection through Set, all before Load wakes them. Lookups by
 /// name, the listing and the touch and pause commands see only objects that are active in the
-/// hierarchy.
+/// hierarchy. The load command jumps straight to any registered scene, as a script's own scene
+/// change would, so a stage can be played without going through the title and select screens.
 /// </summary>
 public static class Game
 {
+    // The number of stage scenes, Stage0 to Stage14: Start registers one scene per stage, Select
+    // makes one button per stage, and load accepts exactly these stage names.
+    const int StageCount = 15;
+
     public static void Main(string[] args)
     {
         // The first argument must be a RuntimePlatform member name, matched with case, such as
@@ -35,10 +40,10 @@
         Application.platform = platform;
         Engine.scenes["Title"] = Title;
         Engine.scenes["Select"] = Select;
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < StageCount; i++)
         {
             // A for loop shares one i over all its passes, so without this copy every stage lambda
-            // would read i after the loop, 15, and Stage0 would build stage 15.
+            // would read i after the loop, StageCount, and Stage0 would build stage 15.
             int stageNumber = i;
             Engine.scenes["Stage" + i] = () => Stage(stageNumber);
         }
@@ -72,6 +77,20 @@
                 // Starts from the active root objects; Show descends into active children, adding
                 // two spaces per level.
                 Engine.Live().Where(g => g.transform.parent == null).ToList().ForEach(g => Show(g, "  "));
+                break;
+            case "load":
+                // Jumps to a registered scene, as a script's own scene change would: Load builds it
+                // and runs Awake, and the closing Frame runs Start and the first Update, just as
+                // Start does for Title. A missing argument throws, as for wait and touch; an
+                // unregistered name prints a notice and loads nothing, but the frame still runs.
+                if (IsScene(words[1]))
+                {
+                    Engine.Load(words[1]);
+                }
+                else
+                {
+                    Console.WriteLine("no scene " + words[1]);
+                }
                 break;
             case "touch":
                 var target = Find(words[1]);
@@ -124,6 +143,23 @@
         return found;
     }
 
+    /// <summary>
+    /// Tells whether name is one of the scenes Start registers: Title, Select, or Stage followed by
+    /// a stage number below StageCount written without sign or leading zeros, so Stage3 is a scene
+    /// but Stage03, Stage15 and stage3 are not. Names match with case, as the scene keys do.
+    /// </summary>
+    static bool IsScene(string name)
+    {
+        if (name == "Title" || name == "Select")
+        {
+            return true;
+        }
+        return name.StartsWith("Stage", StringComparison.Ordinal)
+            && int.TryParse(name.Substring("Stage".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number < StageCount
+            && "Stage" + number == name;
+    }
+
     static void Show(GameObject g, string indent)
     {
         var text = g.GetComponent<Text>();
@@ -185,10 +221,10 @@
         EveryScene();
         var select = Make("SelectManager").AddComponent<SelectManager>();
         select.reviewPanel = Make("ReviewPanel", null, false).AddComponent<ReviewPanel>();
-        // Fifteen buttons, one per stage scene registered in Start; each gets its own Number and
-        // Time labels through Set, as those fields are private.
-        select.stageButtonList = new StageSelectButton[15];
-        for (int i = 0; i < 15; i++)
+        // One button per stage scene registered in Start, StageCount in all; each gets its own
+        // Number and Time labels through Set, as those fields are private.
+        select.stageButtonList = new StageSelectButton[StageCount];
+        for (int i = 0; i < StageCount; i++)
         {
             var button = select.stageButtonList[i] = Make("StageButton" + i).AddComponent<StageSelectButton>();
             Set(button, "stageText", Label("Number", button.transform));
